Reminders are scheduled purely by elapsed time, so they can go off in the middle of the night. Leaving the app at 15:00, for example, puts the second spin reminder at 03:00. No reminder should arrive between 22:00 and 08:00 on the device's local clock. One that would should wait until the morning that ends that night, and reminders held over the same night should arrive some minutes apart rather than all together. Reminders due in the daytime must keep their current timing, and the texts, ids and notification setting must work as they do now.

Every reminder here is set by a delay in milliseconds, and nothing between working out that delay and handing it to Notification.SetNotificationSchedule asks what time of day it points to. The free-coin delay comes from collectTime, the bank delay from bankResetTime less a day, and the four spin delays are fixed. Each is sensible as a distance from now, but a distance says nothing about whether the player is asleep when it runs out.

The spin reminders show it best. The first, third and fourth land at the same clock time the player left, because they are whole days, so someone who stops at 01:00 gets them at 01:00. The second is a day and a half, which turns the clock by twelve hours, so an ordinary afternoon session produces a reminder in the small hours. A player woken by a casino notification is likely to switch notifications off, and that defeats all six.

I could pick friendlier fixed delays, but no constant solves this, since the leaving time varies and the free-coin and bank delays depend on saved values. The decision has to be made when scheduling, from the current time plus the delay. That points to one step that all six reminders pass through, rather than the same clock arithmetic repeated beside six calls.

So I want a ScheduleReminder method that takes the chosen text entry and the delay, and a separate HoldOverNight that does only the time calculation. For the spin reminders, the surrounding condition tests nothing but the notification setting and a null entry, so both tests can move into ScheduleReminder and each block shrinks to a single call with its delay. A spin reminder then cannot be scheduled without passing the setting and the night rule.

The free-coin and bank blocks are different, and I leave their conditions alone. They check SettingNotification first and only then read SaveData.instance.data. If I dropped that first check because the new method repeats it, the save data would be read even with notifications off, which is a new way to fail if the instance is not ready. A repeated cheap check is the better price, so only the final call changes there.

The next choice is which way to move a reminder. Bringing it forward to the evening before might put it in the past, or almost immediately after the player leaves, and for free coins it would announce something not yet available. Moving it later is always possible. The quiet period starts at 22:00 inclusive and ends at 08:00 exclusive, so a reminder due at exactly 08:00 is left where it is and one due at exactly 22:00 waits.

The bank warning needs a second look, because it carries a deadline. It is due one day before the reset. The longest wait is from 22:00 to its morning slot at 08:10, ten hours and ten minutes, which leaves close to fourteen hours before the reset. Even with an hour lost to a clock change, more than half a day remains, so the warning is still useful. The comment there says it fires one day before the reset, which stops being strictly true, so I reword it to say when it is due and what holding does.

Holding creates a side effect of its own: reminders that were hours apart at night would all be released at 08:00 sharp. I spread them by the reminder's id, ten minutes per step. Free coins, id 0, go at 08:00, the bank warning, id 1, at 08:10, and the spin reminders, ids 2 to 5, from 08:20 to 08:50. Tracking which slots are already taken would pack them tighter, but it needs state that survives between calls. The id gives the same slot however often the scheduling runs.

The spin reminders also keep their order. The first is held only if the player leaves during the quiet hours, and then the second falls twelve hours round the clock, between 10:00 and 20:00, so it is not held and comes after the first one's 08:20. The second is held only after leaving between 10:00 and 20:00, and the third is then due at that same daytime hour, after 08:30.

Take a player leaving at 15:00. The second spin delay is 129,600,000 ms, which is 03:00, and today that figure goes straight to the scheduler. With the night rule, 03:00 is before 08:00, so the morning is on the same date, the slot for id 3 is 08:30, and five and a half hours are added. The delay becomes 149,400,000 ms. The first spin reminder for the same player is due at 15:00 the next day and keeps its 86,400,000 ms.

A bankResetTime of 90000 gives 3,600,000 ms. Leaving at noon makes it due at 13:00, so the delay passes through untouched. Leaving at 22:30 makes it due at 23:30, where the hour is 22 or later, so the morning belongs to the following date. The slot is 08:10, and the delay becomes 34,800,000 ms. This late-evening branch is the one easiest to get wrong, because using the same date would give a time already past.

Clock changes deserve care too. Adding the delay to local time directly would be an hour out when daylight saving begins or ends in between. I add it to UTC, convert the result to local time to read the hour, build the morning slot in local time, and convert that back to UTC before subtracting. The difference is rounded up to a whole millisecond, because truncating could place the reminder a hair before its slot. This needs the System namespace for DateTime and Math, and no name used in these lines clashes with it.

One limit remains. The calculation uses the time zone in force when the player leaves, so someone who flies across several zones may still get a reminder at night. Fixing that would mean recalculating while the app is not running, which is out of proportion here. The component is attached with AddComponent and no arguments, both in the game's scene setup and in an engine test, and that stays valid because the new methods add no setup of their own.

Passing the current time into HoldOverNight makes the rule checkable without waiting for night, and I make it internal so game code in the same assembly can reach it. A separate test project probably needs access granted. Tests should pin dues at 21:59, 22:00, 07:59 and 08:00, a due time either side of midnight, and two ids held over the same night coming out ten minutes apart. They should also check that a daytime delay is returned exactly as given and that turning the setting off still schedules nothing.

@@ -5,12 +5,28 @@
  * and four spin reminders, each only while SettingNotification is on. InitNotification clears both
  * immediate and scheduled notifications, so reopening the app never leaves earlier reminders
  * pending.
+ *
+ * A reminder that would come due at night, by the device's local clock, is held until the morning
+ * that ends that night.
  */
+using System;
 using UnityEngine;
 using Cross.Android;
 
 public class NotificationController : MonoBehaviour
 {
+    /// <summary>
+    /// Local hours during which no reminder may arrive: from 22:00 up to, but not including, 8:00.
+    /// </summary>
+    private const int QuietStartHour = 22;
+    private const int QuietEndHour = 8;
+
+    /// <summary>
+    /// A held reminder arrives this many minutes times its id after QuietEndHour, so that several
+    /// held over the same night do not all arrive at once.
+    /// </summary>
+    private const int HeldStepMinutes = 10;
+
     /// <summary>
     /// Entries come in pairs that share the first argument, Japanese first and the other language
     /// second. SetNotification reads them by fixed position, with index 2k for Japanese and 2k+1
@@ -61,7 +77,7 @@
             // collectTime is scaled by 1000 into the millisecond delay, so 3600 becomes 3,600,000
             // ms.
             long delay = (long)(SaveData.instance.data.collectTime * 1000);
-            Notification.SetNotificationSchedule(freeCoin.id, freeCoin.ticker, freeCoin.title, freeCoin.text, delay);
+            ScheduleReminder(freeCoin, delay);
         }
 
         // 貯金箱通知セット
@@ -79,10 +95,11 @@
             && SaveData.instance.data.bankResetTime > 86400
             && bank != null)
         {
-            // It fires one day before the reset: a bankResetTime of 90000 gives (90000-86400)*1000
-            // = 3,600,000 ms.
+            // It is due one day before the reset: a bankResetTime of 90000 gives
+            // (90000-86400)*1000 = 3,600,000 ms. If it is held overnight, more than half a day
+            // still remains before the reset.
             long delay = (long)((SaveData.instance.data.bankResetTime - 86400) * 1000);
-            Notification.SetNotificationSchedule(bank.id, bank.ticker, bank.title, bank.text, delay);
+            ScheduleReminder(bank, delay);
         }
 
         // スピンコール
@@ -94,13 +111,8 @@
                 spin1 = Parameters[5];
             }
         }
-        if(SaveData.SettingNotification == true
-            && spin1 != null)
-        {
-            // 86,400,000 ms, one day after the app is left.
-            long delay = 86400 * 1000;
-            Notification.SetNotificationSchedule(spin1.id, spin1.ticker, spin1.title, spin1.text, delay);
-        }
+        // 86,400,000 ms, one day after the app is left.
+        ScheduleReminder(spin1, 86400 * 1000);
         // スピンコール2
         Notification.Parameter spin2 = Parameters[6];
         if(SaveData.SettingLanguage != SaveData.Language.Japanese)
@@ -110,13 +122,8 @@
                 spin2 = Parameters[7];
             }
         }
-        if(SaveData.SettingNotification == true
-            && spin2 != null)
-        {
-            // One and a half days: 86,400,000 times 1.5 gives 129,600,000 ms.
-            long delay = (long)(86400 * 1000 * 1.5f);
-            Notification.SetNotificationSchedule(spin2.id, spin2.ticker, spin2.title, spin2.text, delay);
-        }
+        // One and a half days: 86,400,000 times 1.5 gives 129,600,000 ms.
+        ScheduleReminder(spin2, (long)(86400 * 1000 * 1.5f));
         // スピンコール3
         Notification.Parameter spin3 = Parameters[8];
         if(SaveData.SettingLanguage != SaveData.Language.Japanese)
@@ -126,13 +133,8 @@
                 spin3 = Parameters[9];
             }
         }
-        if(SaveData.SettingNotification == true
-            && spin3 != null)
-        {
-            // Two days, 172,800,000 ms.
-            long delay = 86400 * 1000 * 2;
-            Notification.SetNotificationSchedule(spin3.id, spin3.ticker, spin3.title, spin3.text, delay);
-        }
+        // Two days, 172,800,000 ms.
+        ScheduleReminder(spin3, 86400 * 1000 * 2);
         // スピンコール4
         Notification.Parameter spin4 = Parameters[10];
         if(SaveData.SettingLanguage != SaveData.Language.Japanese)
@@ -142,13 +144,46 @@
                 spin4 = Parameters[11];
             }
         }
-        if(SaveData.SettingNotification == true
-            && spin4 != null)
-        {
-            // Three days, 259,200,000 ms.
-            long delay = 86400L * 1000 * 3;
-            Notification.SetNotificationSchedule(spin4.id, spin4.ticker, spin4.title, spin4.text, delay);
-        }
+        // Three days, 259,200,000 ms.
+        ScheduleReminder(spin4, 86400L * 1000 * 3);
+    }
+
+    /// <summary>
+    /// Schedules one reminder, only while SettingNotification is on. The delay is in milliseconds
+    /// from now and is lengthened if the reminder would arrive during the quiet hours.
+    /// </summary>
+    void ScheduleReminder(Notification.Parameter reminder, long delay)
+    {
+        if(SaveData.SettingNotification == false
+            || reminder == null)
+        {
+            return;
+        }
+        long heldDelay = HoldOverNight(reminder, delay, DateTime.UtcNow);
+        Notification.SetNotificationSchedule(reminder.id, reminder.ticker, reminder.title, reminder.text, heldDelay);
+    }
+
+    /// <summary>
+    /// Returns the delay unchanged if it ends in the daytime, and otherwise the delay from utcNow
+    /// to the reminder's slot on the morning that ends that night.
+    /// </summary>
+    internal static long HoldOverNight(Notification.Parameter reminder, long delay, DateTime utcNow)
+    {
+        // The delay is added in UTC, so a daylight saving change on the way is accounted for.
+        DateTime due = utcNow.AddMilliseconds(delay).ToLocalTime();
+        bool beforeMidnight = due.Hour >= QuietStartHour;
+        bool afterMidnight = due.Hour < QuietEndHour;
+        if(!beforeMidnight && !afterMidnight)
+        {
+            return delay;
+        }
+
+        // Before midnight, the morning that ends the night is on the following date.
+        DateTime morning = beforeMidnight ? due.Date.AddDays(1) : due.Date;
+        morning = morning.AddHours(QuietEndHour).AddMinutes(reminder.id * HeldStepMinutes);
+
+        // Rounded up, so that the reminder never arrives just before its slot.
+        return (long)Math.Ceiling((morning.ToUniversalTime() - utcNow).TotalMilliseconds);
     }
 
     void InitNotification()
